The form for changing a device info section's type sets up its five buttons in five nearly identical blocks. Font, size, disabled colour, image stretching and the way images are looked up are all spelled out again for each button. A change to the shared look has to be made five times, and the few real differences are hard to spot. The shared settings should be stated once, so that each button lists only what is its own. Nothing may change at runtime: same images, positions, styles, tab order and click behaviour. The summary on `InitializeComponent` also miscounts the button rows and should be corrected.

The form offers five choices, and each has a button: `btnOther`, `btnCompany`, `btnPrivate`, `btnShipment` and `btnHome`. In `InitializeComponent` every one of them gets twelve statements: two images, a disabled colour, a disabled image, a font, a location, a name, a size, a stretch flag, a style name, a tab index and a click handler. That makes sixty statements for five controls that are meant to look alike.

When I compare the blocks, five of the twelve statements carry the same value everywhere: `DisabledForeColor` is `Color.Gray`, `DisabledImage` is null, the font is Verdana 9 regular, the size is 52 by 52 and `StretchImage` is true. Three more follow from the control's name, because `Name` is the field name and both image keys are that name plus `.BackgroundImage` or `.PressedImage`. Only the location, the style name, the tab index and the handler are independent facts about a button.

The repetition hides those facts. `btnHome` sits at y 23 while `btnShipment` and `btnCompany`, on the same row, sit at y 21. Its `StyleName` literal also differs from the `MenuButtonTeam` that the other four use. Whether either is deliberate I can't tell from the code, so I treat both as given and carry them over untouched. In twelve-line blocks they are easy to miss; with only the differing values next to each other, they stand out.

The remedy is one private method, `InitializeTypeButton`, that takes the button, its name, the resource manager and the four independent values, and performs all twelve assignments. Each block then becomes a single call. The method uses no state of the form, so I make it static; everything it touches comes in as an argument, which also makes clear that it does nothing beyond configuring the button it is given.

Assignment order is the point I take most care over. `StyleName` belongs to `ButtonExtended`, and its setter may well apply fonts or colours of its own. Today the font, the disabled colour and the size are assigned before the style name, so whatever the style does comes last. If the shared values were assigned afterwards, they could override the style. I therefore keep the statements inside the method in exactly the order the blocks have now, from `BackgroundImage` through to the `Click` subscription.

For the same reason I reject a loop over the five buttons that runs after `InitializeComponent` and applies the common look. It would be shorter, but it would put the font and size after the style name, and after whatever layout and scaling the form does once its controls are configured. A location or size set that late could come out different on a display with another DPI. Calling the method from the place where each block stands now avoids the question.

Another option is a small button subclass with the common values in its constructor. That would change the type of the fields or of the objects created for them, and a style lookup might depend on the concrete type. It is more machinery than five buttons on one form justify, and it adds a class for something only this form needs. A private method is enough.

Take `btnCompany` as an example. At present its background comes from the key `btnCompany.BackgroundImage`, its location is (176, 21), its style is `MenuButtonTeam` and its tab index is 3. With the call, the name argument is `btnCompany`, so `name + ".BackgroundImage"` gives `btnCompany.BackgroundImage` and the pressed image key becomes `btnCompany.PressedImage`. The location, style and tab index arrive as arguments with the same values, and the handler is still `BtnCompanyClick`.

`btnHome` is the case most likely to go wrong in a tidy-up like this. It has location (10, 23) and tab index 1 now, and it gets the same location and tab index from its call. Its style literal is passed through as it stands, not replaced by the one the other buttons share. That is why the style name is a parameter and not a constant inside the method, even though four of the five calls pass the same text.

The click handlers remain five separate named methods. Each is handed over as a method group, which converts to the `EventHandler` parameter, so the explicit `new EventHandler(...)` wrapper is no longer needed. The resulting delegate is equivalent: same target, same method, subscribed once per button. I don't merge the handlers, because choosing a type is a separate matter from how a button looks, and keeping them apart leaves the click behaviour out of this work entirely.

There is one cost. These statements sit in the region headed as Windows Form Designer code, and the visual designer probably can't interpret a call to a hand-written method there as it does plain property assignments. Anyone who still opens this form in the designer may find the buttons missing or see an error, and a designer save could write the old blocks back. I accept that, since the summary on the method is maintained by hand and the code reads better this way, but it should be checked with whoever lays out these forms. The method itself goes next to the click handlers, outside the region, so regenerating the region would not erase it.

The summary on `InitializeComponent` speaks of three rows of buttons. The locations say otherwise: y is 21 or 23 for one group and 117 for the other, so there are two rows. As the button size now lives in the new method, I correct the count and point the reader there in the same sentence. The label size and client area in that summary stay as written.

From outside nothing moves. `FormDeviceInfoSection` constructs this form, and neither the constructor nor any public member is affected. The fields keep their names and types. One small thing to be aware of is that the image keys are now built by concatenation, so a text search for the full key `btnHome.PressedImage` no longer finds it in the code; the parameter comment on `name` says that the name doubles as the key prefix.

A test, if the controls can be created in a test host, should build the form and pin down for each of the five buttons its name, location, style name and tab index, that both images are non-null, and that the size and font match the shared values, all before any scaling comes into play. The home button deserves its own assertion on y 23, because that is the value a later clean-up would most easily flatten. Clicking each button against a view model that records the call would confirm that the handlers are attached to the right buttons, which is the one mistake a set of similar calls could still hide.

@@ -166,13 +166,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets up one type button. What all type buttons have in common is fixed here; the
+        /// parameters carry what differs. `StyleName` stays behind the font, colour and size, so
+        /// that a style can still override them.
+        /// </summary>
+        /// <param name="button">The button to set up.</param>
+        /// <param name="name">The control name, which is also the prefix of its image keys.</param>
+        /// <param name="resources">The resources that contain the button images.</param>
+        /// <param name="location">The location of the button on the form.</param>
+        /// <param name="styleName">The name of the style to assign.</param>
+        /// <param name="tabIndex">The position in the tab order.</param>
+        /// <param name="clickHandler">The handler to attach to the click event.</param>
+        private static void InitializeTypeButton(
+            ButtonExtended button,
+            string name,
+            ComponentResourceManager resources,
+            Point location,
+            string styleName,
+            int tabIndex,
+            EventHandler clickHandler)
+        {
+            button.BackgroundImage = (Image)resources.GetObject(name + ".BackgroundImage");
+            button.DisabledForeColor = Color.Gray;
+            button.DisabledImage = null;
+            button.Font = new Font("Verdana", 9F, FontStyle.Regular);
+            button.Location = location;
+            button.Name = name;
+            button.PressedImage = (Image)resources.GetObject(name + ".PressedImage");
+            button.Size = new Size(52, 52);
+            button.StretchImage = true;
+            button.StyleName = styleName;
+            button.TabIndex = tabIndex;
+            button.Click += clickHandler;
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out three rows of 52x52 buttons, each with a 52x12 label under it, on a 240x294
-        /// client area.
+        /// Lays out two rows of type buttons, each with a 52x12 label under it, on a 240x294
+        /// client area. `InitializeTypeButton` holds the settings that the buttons share.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,78 +226,33 @@
             // 
             // btnOther
             // 
-            this.btnOther.BackgroundImage = (Image)resources.GetObject("btnOther.BackgroundImage");
-            this.btnOther.DisabledForeColor = Color.Gray;
-            this.btnOther.DisabledImage = null;
-            this.btnOther.Font = new Font("Verdana", 9F, FontStyle.Regular);
-            this.btnOther.Location = new Point(95, 117);
-            this.btnOther.Name = "btnOther";
-            this.btnOther.PressedImage = (Image)resources.GetObject("btnOther.PressedImage");
-            this.btnOther.Size = new Size(52, 52);
-            this.btnOther.StretchImage = true;
-            this.btnOther.StyleName = "MenuButtonTeam";
-            this.btnOther.TabIndex = 5;
-            this.btnOther.Click += new EventHandler(this.BtnOtherClick);
+            InitializeTypeButton(
+                this.btnOther, "btnOther", resources, new Point(95, 117),
+                "MenuButtonTeam", 5, this.BtnOtherClick);
             // 
             // btnCompany
             // 
-            this.btnCompany.BackgroundImage = (Image)resources.GetObject("btnCompany.BackgroundImage");
-            this.btnCompany.DisabledForeColor = Color.Gray;
-            this.btnCompany.DisabledImage = null;
-            this.btnCompany.Font = new Font("Verdana", 9F, FontStyle.Regular);
-            this.btnCompany.Location = new Point(176, 21);
-            this.btnCompany.Name = "btnCompany";
-            this.btnCompany.PressedImage = (Image)resources.GetObject("btnCompany.PressedImage");
-            this.btnCompany.Size = new Size(52, 52);
-            this.btnCompany.StretchImage = true;
-            this.btnCompany.StyleName = "MenuButtonTeam";
-            this.btnCompany.TabIndex = 3;
-            this.btnCompany.Click += new EventHandler(this.BtnCompanyClick);
+            InitializeTypeButton(
+                this.btnCompany, "btnCompany", resources, new Point(176, 21),
+                "MenuButtonTeam", 3, this.BtnCompanyClick);
             // 
             // btnPrivate
             // 
-            this.btnPrivate.BackgroundImage = (Image)resources.GetObject("btnPrivate.BackgroundImage");
-            this.btnPrivate.DisabledForeColor = Color.Gray;
-            this.btnPrivate.DisabledImage = null;
-            this.btnPrivate.Font = new Font("Verdana", 9F, FontStyle.Regular);
-            this.btnPrivate.Location = new Point(10, 117);
-            this.btnPrivate.Name = "btnPrivate";
-            this.btnPrivate.PressedImage = (Image)resources.GetObject("btnPrivate.PressedImage");
-            this.btnPrivate.Size = new Size(52, 52);
-            this.btnPrivate.StretchImage = true;
-            this.btnPrivate.StyleName = "MenuButtonTeam";
-            this.btnPrivate.TabIndex = 4;
-            this.btnPrivate.Click += new EventHandler(this.BtnPrivateClick);
+            InitializeTypeButton(
+                this.btnPrivate, "btnPrivate", resources, new Point(10, 117),
+                "MenuButtonTeam", 4, this.BtnPrivateClick);
             // 
             // btnShipment
             // 
-            this.btnShipment.BackgroundImage = (Image)resources.GetObject("btnShipment.BackgroundImage");
-            this.btnShipment.DisabledForeColor = Color.Gray;
-            this.btnShipment.DisabledImage = null;
-            this.btnShipment.Font = new Font("Verdana", 9F, FontStyle.Regular);
-            this.btnShipment.Location = new Point(95, 21);
-            this.btnShipment.Name = "btnShipment";
-            this.btnShipment.PressedImage = (Image)resources.GetObject("btnShipment.PressedImage");
-            this.btnShipment.Size = new Size(52, 52);
-            this.btnShipment.StretchImage = true;
-            this.btnShipment.StyleName = "MenuButtonTeam";
-            this.btnShipment.TabIndex = 2;
-            this.btnShipment.Click += new EventHandler(this.BtnShipmentClick);
+            InitializeTypeButton(
+                this.btnShipment, "btnShipment", resources, new Point(95, 21),
+                "MenuButtonTeam", 2, this.BtnShipmentClick);
             // 
             // btnHome
             // 
-            this.btnHome.BackgroundImage = (Image)resources.GetObject("btnHome.BackgroundImage");
-            this.btnHome.DisabledForeColor = Color.Gray;
-            this.btnHome.DisabledImage = null;
-            this.btnHome.Font = new Font("Verdana", 9F, FontStyle.Regular);
-            this.btnHome.Location = new Point(10, 23);
-            this.btnHome.Name = "btnHome";
-            this.btnHome.PressedImage = (Image)resources.GetObject("btnHome.PressedImage");
-            this.btnHome.Size = new Size(52, 52);
-            this.btnHome.StretchImage = true;
-            this.btnHome.StyleName = "";
-            this.btnHome.TabIndex = 1;
-            this.btnHome.Click += new EventHandler(this.BtnHomeClick);
+            InitializeTypeButton(
+                this.btnHome, "btnHome", resources, new Point(10, 23),
+                "", 1, this.BtnHomeClick);
             // 
             // lblHome
             //
